The shared-data upload test promises two things in its name that it never checks. It speaks of level ten or more, yet the only level it sees accepted is 12, so a limit set slightly too high would go unnoticed. It speaks of once per cooldown, yet it stops while the cooldown after the accepted upload is still running. An upload that works once and never again would pass. The test should cover a player of exactly level 10, show that a dropped call is not sent late, and show that a later call uploads fresh values that read back correctly.

The test drives the auto-save call at level 9, waits, drives it again at level 12, and then makes one more call that must be dropped. After that it reads the shared data back, compares five attributes and ends. So it proves that 9 is refused, that 12 is accepted and that an immediate repeat is ignored. The name claims more than that on both counts: the limit is level ten, and the rule is once per cooldown, not once per session.

The level gap is easy to show with values. Suppose the game compared with "greater than 10" instead of "10 or greater". Under the present lines the level-12 call still posts, `posts` reaches 1, and the read returns level "12" with "321" gold, so everything passes. If the first accepted call is made at level 10, the same mistake leaves `posts` at 0 and the wait for `posts == 1` fails. Level 10 together with the existing level-9 case fixes the limit from both sides.

The cooldown gap is similar. If an accepted post left the cooldown closed for good, the present test would not notice, because its last auto-save call is the one that is expected to be dropped. A second wait of 16 followed by another call closes that hole: `posts` has to become 2. The timing comment already relies on 16 seconds of waiting being enough to pass the 15 seconds after the level-9 call, so I use the same wait again. Because it starts after the dropped call, it is long enough even if a dropped call were to restart the cooldown.

Between that wait and the new call I check that `posts` has not gone above 1. Without this, a game that held the dropped call back and sent it when the cooldown ended could be mistaken for one that accepts a new call. The check takes the same form as the existing one, a one-second wait that must come back false, so a post already on its way gets some frames to finish. It does assume that nothing else in the session triggers an upload while the player is at level 10 and the game simply waits. That is probably so, but the first run has to confirm it.

A count alone would not show that the second upload carried anything new, so it needs its own read. I give that call level 12 and 654 gold, which differ from the level 10 and 321 gold of the first accepted one. The first read must return "0", "1", "10", "321", "alice" and the second "0", "1", "12", "654", "alice". If the server kept the first values, the second comparison would fail on level and gold. Level 12 stays covered this way, and going up from 10 to 12 is the natural direction for a player.

Two reads would mean repeating the subscription, the request, the wait and the five attribute lookups, so I move them into a small static helper next to `Attr`. It returns the attributes in the order the assertion already uses. Subscribing still has to come before the request, since the reply arrives in later frames, and the comment saying so moves along with the code.

Each read adds its own handler to `OnGetPlayerSharedDataFinish` and does not take it off again. That is harmless here: every call of the helper has its own `got`, so the handler from the first read can only write to a variable nobody looks at any more, and the second read starts from null and waits for its own reply. I considered sharing one variable and resetting it between reads, but that leaves state in the test body which is easy to forget.

The timing trace above the test speaks of a single wait of 16 and of the level-12 call coming right after it, and both would become false. I rewrite that part so it names the level-10 call, the dropped call and the second wait. The cost is another 16 seconds of game time plus up to a second of frames, which I accept for a rule that is about time. The test keeps its name, since the body now does what it says.

@@ -20,10 +20,27 @@
         }
 
         /// <summary>
+        /// Asks the server for the player's shared data, waits for the reply and returns its error,
+        /// isValid, level, golds and used_character attributes, in that order. The first two show
+        /// that the read itself succeeded.
+        /// </summary>
+        static string[] ReadBack(BelviriaSavePlayer p)
+        {
+            BelviriaXML got = null;
+            // Subscribed before the request so that the reply, which arrives during later
+            // frames, is captured.
+            BelviriaMysqlConnector.core.OnGetPlayerSharedDataFinish += reply => got = reply;
+            p.GetSharedDataFromServer("", "");
+            Assert.True(Session.WaitFor(() => got != null));
+            return new[] { Attr(got, "error"), Attr(got, "isValid"), Attr(got, "level"), Attr(got, "golds"), Attr(got, "used_character") };
+        }
+
+        /// <summary>
         /// Timing trace. The level-9 call runs at game time 0, followed by "wait 2" and about 1.7 s
-        /// of frames in the one-second WaitFor. The "wait 16" then carries game time past 15 s
-        /// after that call. The level-12 call is therefore outside its cooldown, and the call just
-        /// after it is inside the new one.
+        /// of frames in the one-second WaitFor. The first "wait 16" then carries game time past 15 s
+        /// after that call. The level-10 call is therefore outside its cooldown, and the call just
+        /// after it is inside the new one. The second "wait 16" starts after that dropped call, so
+        /// the level-12 call is outside every earlier cooldown.
         /// </summary>
         [Fact]
         public void OnlyAPlayerOfLevelTenOrMorePostsTheSharedDataOncePerCooldownAndReadsItBack()
@@ -42,9 +59,9 @@
                 // frames. Here that means the level-9 call posted nothing.
                 Assert.False(Session.WaitFor(() => posts > 0, 1));
 
-                // After that call's cooldown, a player of level 12 does.
+                // After that call's cooldown, a player of exactly level 10 does.
                 s.Run("wait 16");
-                p.level = 12;
+                p.level = 10;
                 p.golds = 321f;
                 s.Run("call BelviriaAutoSavePlayerDataToServer AutoSavePlayerDataToServer");
                 Assert.True(Session.WaitFor(() => posts == 1));
@@ -54,16 +71,19 @@
                 s.Run("call BelviriaAutoSavePlayerDataToServer AutoSavePlayerDataToServer\nwait 2");
                 Assert.False(Session.WaitFor(() => posts > 1, 1));
 
-                BelviriaXML got = null;
-                // Subscribed before the request so that the reply, which arrives during later
-                // frames, is captured.
-                BelviriaMysqlConnector.core.OnGetPlayerSharedDataFinish += reply => got = reply;
-                p.GetSharedDataFromServer("", "");
-                Assert.True(Session.WaitFor(() => got != null));
-                // Level 12 and 321 gold come from the one accepted post. The error and validity
-                // attributes show that the read itself succeeded.
-                Assert.Equal(new[] { "0", "1", "12", "321", "alice" },
-                    new[] { Attr(got, "error"), Attr(got, "isValid"), Attr(got, "level"), Attr(got, "golds"), Attr(got, "used_character") });
+                // Level 10 and 321 gold come from the one accepted post.
+                Assert.Equal(new[] { "0", "1", "10", "321", "alice" }, ReadBack(p));
+
+                // The dropped call is not sent late when the cooldown ends.
+                s.Run("wait 16");
+                Assert.False(Session.WaitFor(() => posts > 1, 1));
+
+                // A new call posts again, and its values replace the first ones.
+                p.level = 12;
+                p.golds = 654f;
+                s.Run("call BelviriaAutoSavePlayerDataToServer AutoSavePlayerDataToServer");
+                Assert.True(Session.WaitFor(() => posts == 2));
+                Assert.Equal(new[] { "0", "1", "12", "654", "alice" }, ReadBack(p));
             }
         }
 
